Brewing from mushrooms makes one potion per visit to the recipe list. A player carrying enough for several potions of one kind must reopen the list and pick the same recipe again for each one, and the list never says how many the supply covers.

Let the player see that number in the list and brew several of one kind in a single go, with a way back to the recipes. Each potion should still cost its own mushrooms and time, and a long session must stop when new danger shows up. When only one potion is possible, everything should work as it does today.

Today the brewing coroutine waits a frame, sorts the recipes into those the player can pay for and those they cannot, shows the first group in a list, and acts on the chosen row. Acting means removing the recipe's red and blue mushrooms once, using them up, adding one potion to the inventory, printing a message and calling UseTime(1f). Then the coroutine ends, so a second potion needs a second trip through the list.

The cause is that the affordability test only answers yes or no. The condition r.red <= red && r.blue <= blue tells me a recipe is possible, but discards how many times over. Nothing later in the method knows that number, so the row text cannot show it and the brewing step has nothing to multiply by. The first thing to change is that test: it should yield a count, with zero meaning the recipe belongs among the ones the player cannot make.

That count is the smaller of red divided by r.red and blue divided by r.blue, in whole numbers, skipping a colour the recipe does not use. The division must not run for an unused colour, since that would divide by zero. A recipe that costs nothing at all passes the present test, so it has to keep passing. I count it as one, because no supply limits it and an unbounded amount would make no sense.

Take 7 red and 4 blue mushrooms, and a recipe of 2 red and 1 blue. Under the present lines both comparisons hold, the recipe is listed with its ingredients, and choosing it produces one potion and leaves 5 red and 3 blue. Under the new lines 7 / 2 gives 3 and 4 / 1 gives 4, so the recipe covers 3. The row gains a third line, "Enough for 3", and choosing it opens a second list offering 1, 2 and 3, the last marked as all the player can make and costing 6 red and 3 blue.

The count travels in an array beside recipes, grown with AddArrays in the same branch. That follows how the method already pairs rows with recipes and itemTypes, and it means the row text and the later choice use the same number. Because the second list overwrites UI.messageAnswer, I store the chosen row in a local before anything else opens.

A plain row per possible amount gets out of hand. With 30 red mushrooms and a recipe of 1 red, that would be thirty rows. I prefer fixed steps of 1 to 5, then 10, 20 and 50, keeping those below the maximum and always ending with the maximum itself. For 30 that gives 1, 2, 3, 4, 5, 10, 20 and 30; for 2 it gives just 1 and 2. The player loses some in-between amounts in one go, but can still reach them with another visit.

The other way the code suggests is to skip the second list and put "all" beside "Cancel" on the recipe list. I decide against it because that button would have no row attached, so it could not say which potion it means. Brewing the maximum automatically is worse, since mushrooms spent on one recipe are gone for the others.

Going back matters once there are two lists. The recipe list treats any non-negative answer as a row, so I apply the same test to the amount list, whose button reads "Back". A negative answer there starts the brewing coroutine again, which reopens the recipes after its usual one-frame wait. I still have to check that UI.DoList reports a custom button as negative whatever its label; the existing "Cancel" button relies on that too.

Time is the part I think about most. Calling UseTime once with the whole amount would be short, but it would commit the player to, say, twenty units of time with no chance to react. Instead each potion is brewed on its own: its mushrooms go, it enters the inventory, its message appears and one unit of time is spent. Between potions the coroutine waits a frame and looks around. An interrupted batch therefore keeps what is finished and leaves the remaining mushrooms untouched.

For the look around I use oldThreat. LateUpdate zeroes threat every frame, so reading threat from a coroutine would depend on who has added to it so far that frame, whereas oldThreat outlives the reset. I compare it with the value seen before the previous potion and stop only when it has risen. A player who chooses to brew with a monster already in view is not cut short by that same threat, but a second monster does end the batch. Remembering the latest value rather than the starting one also means that if a threat goes away and comes back, its return counts as new.

Two other things can change while a frame passes. The creature may be gone or dead, in which case the batch ends silently. The mushrooms may have left the inventory by some other route, and then Remove could hand back fewer than the recipe needs and the player would get a cheap potion. So I count again before each further potion and stop with a message when the supply no longer covers one. Whether a single frame is enough for the time spent by UseTime to play out in the world is something I still have to check; if it is not, the stop would come a potion or two late, and the total cost would still be right.

The single case has to stay as it is. When the count is 1, the amount list is skipped, the row has no third line, the message is still "You make " followed by the label, and the loop finishes without waiting a frame. Only larger batches add a counter such as "(2 of 3)". The ingredient wording moves into a small helper because three texts now need it, and it keeps the same rule: no red part at zero, and " and " only when both colours are present.

The new methods are private. The only entry others need is Player.DoMakePotionsFromMushrooms, which a mushroom calls, and its signature stays put. Private methods also avoid exposing PotionRecipe through a public signature. Three comments need attention: the header and the LateUpdate note should mention that oldThreat now has a second reader, and the remark that the chosen row indexes both arrays should cover the third.

Tests should pin down the counting first: 7 and 4 against 2 and 1 gives 3, one mushroom short gives 0, and an unused colour is ignored. The amounts for 1, 2, 7 and 30 are worth fixing too, with 7 giving 1 to 5 and then 7. For the coroutine, a batch of three should consume exactly three times the recipe, add three potions and spend three units of time, while a rise in oldThreat after the first should leave one potion and the mushrooms for the other two. Last, a supply that covers a single potion should never open the amount list.

@@ -6,7 +6,8 @@
  * for the caller to run. Each coroutine yields on a UI dialog or list and then reads
  * UI.messageAnswer, so the answer must be read right after that yield. AddThreat and
  * AddToThreatBounds add to shared static threat fields during a frame, and LateUpdate consumes
- * those fields and then resets them. The nested generator classes are explicit state machines: the
+ * those fields and then resets them; oldThreat keeps the last total, and brewing several potions
+ * watches it to stop when danger appears. The nested generator classes are explicit state machines: the
  * first argument to Yield names the `_state` case that resumes on the next MoveNext, and state 1
  * ends the sequence.
  */
@@ -154,7 +155,8 @@
         UpdateMusic();
       }
       // Threat is reset every frame, so a threat source keeps counting only while something calls
-      // AddThreat and AddToThreatBounds on each frame.
+      // AddThreat and AddToThreatBounds on each frame. oldThreat outlives the reset, so
+      // BrewPotions can read it between frames.
       threat = 0;
       threatXmin = float.PositiveInfinity;
       threatXmax = float.NegativeInfinity;
@@ -687,11 +689,18 @@
     StartCoroutine_Auto(MakePotionsFromMushrooms());
   }
   
+  /// <summary>
+  /// Lists the recipes that the carried mushrooms cover. When they cover more than one potion of
+  /// the chosen kind, a second list asks how many to brew, and its "Back" button reopens the
+  /// recipe list. The brewing itself is done by BrewPotions.
+  /// </summary>
   public virtual  IEnumerator MakePotionsFromMushrooms()
   {
     // Waits one frame before building the recipe list.
     yield return null;
     PotionRecipe[] recipes  = new PotionRecipe[0];
+    // covers[i] is the number of potions that the carried mushrooms allow for recipes[i].
+    int[] covers  = new int[0];
     ItemType redMushroom = Dungeon.ItemTypeNamed("red mushroom", ItemCategory.Food);
     ItemType blueMushroom = Dungeon.ItemTypeNamed("blue mushroom", ItemCategory.Food);
     int red = creature.inventory.Count(redMushroom);
@@ -706,9 +715,11 @@
       foreach ( object entry in Dungeon.mycologyPotionRecipes[i] )
       {
         r = (PotionRecipe)entry;
-        if ( r.red <= red && r.blue <= blue )
+        int covered = BrewsCovered(r, red, blue);
+        if ( covered > 0 )
         {
           recipes = (PotionRecipe[])RuntimeServices.AddArrays(typeof(PotionRecipe), recipes, new PotionRecipe[] { r });
+          covers = (int[])RuntimeServices.AddArrays(typeof(int), covers, new int[] { covered });
         }
         else
         {
@@ -734,9 +745,13 @@
         r = recipes[i];
         ItemType it  = Dungeon.ItemTypeNamed(r.item, ItemCategory.Potion);
         itemTypes[i] = it;
-        // Each row shows the potion label over its ingredients. The red part is left out when
-        // zero, and " and " appears only when both counts are nonzero.
-        texts[i] = it.Label() + "\n" + (r.red == 0 ? string.Empty : Util.PluralNumber(r.red, "red mushroom")) + (r.blue == 0 ? string.Empty : (r.red == 0 ? string.Empty : " and ") + Util.PluralNumber(r.blue, "blue mushroom"));
+        // Each row shows the potion label over the ingredients of a single potion. A third line
+        // tells how many potions the mushrooms cover, and appears only when that is above one.
+        texts[i] = it.Label() + "\n" + MushroomText(r.red, r.blue);
+        if ( covers[i] > 1 )
+        {
+          texts[i] = texts[i] + "\nEnough for " + covers[i];
+        }
         icons[i] = it.Icon();
       }
       // Joins the missing potion names. Example: [A, B, C] gives "A, B, or C potions." and [A]
@@ -766,20 +781,154 @@
       yield return UI.DoList(texts, icons, title, msg, new string[] { "Cancel" });
       if ( UI.messageAnswer >= 0 )
       {
-        // recipes and itemTypes were filled in the same order, so the chosen row indexes both
-        // arrays.
-        ItemType it  = itemTypes[UI.messageAnswer];
-        r = recipes[UI.messageAnswer];
-        // Exactly the recipe's counts of each mushroom are taken out and used up. The potion is
-        // generated in the current room, and brewing costs 1 unit of time.
-        Item[] used  = (Item[])RuntimeServices.AddArrays(typeof(Item), creature.inventory.Remove(redMushroom, r.red), creature.inventory.Remove(blueMushroom, r.blue));
-        for ( int j = 0 ; j < used.Length ; j++ )
-        {
-          used[j].UseUp();
-        }
-        creature.AddToInventory(it.GenerateInactive(creature.CurrentRoom()));
-        UI.DoQuickMessage("You make " + it.LabelA());
-        creature.UseTime(1f);
+        // recipes, covers and itemTypes were filled in the same order, so the chosen row indexes
+        // all three arrays. The row is kept in a local, because the amount list overwrites
+        // UI.messageAnswer.
+        int row = UI.messageAnswer;
+        ItemType it  = itemTypes[row];
+        r = recipes[row];
+        int amount = 1;
+        if ( covers[row] > 1 )
+        {
+          // ChooseBrewAmount leaves the number of potions in UI.messageAnswer. A negative value
+          // means "Back", which starts over with the recipe list.
+          yield return StartCoroutine_Auto(ChooseBrewAmount(r, it, covers[row], red, blue));
+          amount = UI.messageAnswer;
+          if ( amount < 0 )
+          {
+            StartMakePotionsFromMushrooms();
+            yield break ;
+          }
+        }
+        yield return StartCoroutine_Auto(BrewPotions(r, it, redMushroom, blueMushroom, amount));
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Describes a number of mushrooms. The red part is left out when zero, and " and " appears only
+  /// when both counts are nonzero.
+  /// </summary>
+  private string MushroomText(int red, int blue)
+  {
+    string text  = red == 0 ? string.Empty : Util.PluralNumber(red, "red mushroom");
+    if ( blue != 0 )
+    {
+      text = text + (red == 0 ? string.Empty : " and ") + Util.PluralNumber(blue, "blue mushroom");
+    }
+    return text;
+  }
+  
+  /// <summary>
+  /// How many potions of a recipe the given mushrooms cover; 0 means not even one. Example: 7 red
+  /// and 4 blue with a recipe of 2 red and 1 blue give min(3, 4) = 3. A recipe that needs no
+  /// mushrooms at all counts as 1, because no supply limits it.
+  /// </summary>
+  private int BrewsCovered(PotionRecipe r, int red, int blue)
+  {
+    if ( r.red <= 0 && r.blue <= 0 )
+      return 1;
+    int covered  = int.MaxValue;
+    if ( r.red > 0 )
+    {
+      covered = red / r.red;
+    }
+    if ( r.blue > 0 )
+    {
+      covered = Mathf.Min(covered, blue / r.blue);
+    }
+    return covered;
+  }
+  
+  /// <summary>
+  /// The amounts to offer when at most `most` potions can be brewed. Only the steps below the
+  /// maximum are used, and the maximum itself always comes last, so a large supply does not fill
+  /// the list with rows. Example: 7 gives [1, 2, 3, 4, 5, 7] and 2 gives [1, 2].
+  /// </summary>
+  private int[] BrewAmounts(int most)
+  {
+    int[] steps  = new int[] { 1, 2, 3, 4, 5, 10, 20, 50 };
+    int count  = 0;
+    while ( count < steps.Length && steps[count] < most )
+    {
+      count++;
+    }
+    int[] amounts  = new int[count + 1];
+    for ( int i = 0 ; i < count ; i++ )
+    {
+      amounts[i] = steps[i];
+    }
+    amounts[count] = most;
+    return amounts;
+  }
+  
+  /// <summary>
+  /// Asks how many potions to brew. Afterwards UI.messageAnswer holds the number of potions, not
+  /// the list row; a negative value stays as "Back".
+  /// </summary>
+  private IEnumerator ChooseBrewAmount(PotionRecipe r, ItemType potion, int most, int red, int blue)
+  {
+    int[] amounts  = BrewAmounts(most);
+    string[] texts  = new string[amounts.Length];
+    Texture[] icons  = new Texture[amounts.Length];
+    for ( int i = 0 ; i < amounts.Length ; i++ )
+    {
+      // Each row shows the amount over the mushrooms that the whole batch needs.
+      string text  = "Brew " + amounts[i];
+      if ( i == amounts.Length - 1 )
+      {
+        text = text + " (all you can)";
+      }
+      texts[i] = text + "\n" + MushroomText(r.red * amounts[i], r.blue * amounts[i]);
+      icons[i] = potion.Icon();
+    }
+    string msg = "You have " + MushroomText(red, blue) + ". Every potion takes time, and you stop if danger approaches.";
+    yield return UI.DoList(texts, icons, "Brew " + potion.Label(), msg, new string[] { "Back" });
+    if ( UI.messageAnswer >= 0 )
+    {
+      UI.messageAnswer = amounts[UI.messageAnswer];
+    }
+  }
+  
+  /// <summary>
+  /// Brews the potions one at a time, so a batch that is cut short keeps the finished potions and
+  /// the unused mushrooms. A single potion is finished without waiting for another frame.
+  /// </summary>
+  private IEnumerator BrewPotions(PotionRecipe r, ItemType potion, ItemType redMushroom, ItemType blueMushroom, int amount)
+  {
+    // Threat that is already there when brewing starts does not stop it; only a rise does.
+    float knownThreat = oldThreat;
+    int made  = 0;
+    while ( made < amount )
+    {
+      // Exactly the recipe's counts of each mushroom are taken out and used up. The potion is
+      // generated in the current room, and each potion costs 1 unit of time.
+      Item[] used  = (Item[])RuntimeServices.AddArrays(typeof(Item), creature.inventory.Remove(redMushroom, r.red), creature.inventory.Remove(blueMushroom, r.blue));
+      for ( int j = 0 ; j < used.Length ; j++ )
+      {
+        used[j].UseUp();
+      }
+      creature.AddToInventory(potion.GenerateInactive(creature.CurrentRoom()));
+      made++;
+      UI.DoQuickMessage("You make " + potion.LabelA() + (amount > 1 ? " (" + made + " of " + amount + ")" : string.Empty));
+      creature.UseTime(1f);
+      if ( made == amount )
+        yield break ;
+      // Waiting a frame lets LateUpdate refresh oldThreat before the next potion is started.
+      yield return null;
+      if ( ! creature || ! creature.IsAlive() )
+        yield break ;
+      if ( oldThreat > knownThreat )
+      {
+        UI.DoQuickMessage("Danger approaches! You stop brewing after " + made + " of " + amount + ".");
+        yield break ;
+      }
+      knownThreat = oldThreat;
+      // The inventory may have changed during the wait, so the supply is counted again.
+      if ( BrewsCovered(r, creature.inventory.Count(redMushroom), creature.inventory.Count(blueMushroom)) < 1 )
+      {
+        UI.DoQuickMessage("You run out of mushrooms after " + made + " of " + amount + ".");
+        yield break ;
       }
     }
   }
